The file-handling tests only follow the happy path and a single failure. Nothing checks that a newer logo version on the server replaces the saved logo. Nothing checks that a failed logo download leaves the saved copy alone, or that the splash reaches the menu once the server answers after an error. There is also no check that images or saved files with the same name but in different folders stay separate, or that saving again replaces old bytes. The suite should cover these update and recovery paths, which are what players hit after a release.

The test class drives the splash against a small fake site and checks what lands under the data folder. It also exercises ImagesLoader and FilesIOManager directly. Each path is covered only once, in its simplest form. The splash test runs twice. The first run saves the logo and records logoVersion 1. The second run happens after the server's logo is deleted, and it only asserts that MainMenu is reached. It never asserts that the saved logo is still there afterwards, so a splash that wiped its local copy after a failed download would still pass.

The server-less test stops once the splash has been loaded a second time, which it counts through Engine.Log. That proves a retry happens but not that the retry leads anywhere. It also does not pin down that nothing was saved and that the game is still on the splash at that point. A retry that jumped to the menu without any data would satisfy the count of two scene loads and nothing else would catch it.

The logo version is the one place where the splash decides whether to reuse or refresh what it saved. Today only version 1 is ever served, so the refresh branch is never exercised. I want a test that serves the full site, lets the first splash save the logo, and then raises the version. It reads the saved bytes and swaps getLogo to version 2 with a wider Png(6, 2). It then re-serves, resets the engine and runs the splash again. After that, logoVersion should be 2 and the saved file should no longer hold the old bytes.

To avoid spelling out another address, the new getLogo text comes from Site() itself. I take the stored string and replace "\"version\":\"1\"" with "\"version\":\"2\"". That keeps the image_url exactly as the rest of the fixture has it. For the first Site() value the result is the same JSON with only the version string changed, so the game should request the same path and get the new six-wide image.

I compare saved bytes with NotEqual rather than asserting they equal Png(6, 2). Whether the game writes the downloaded bytes verbatim or re-encodes the texture is not something these tests should depend on. What matters is that the local copy changed once the version rose. Because Png(4, 2) and Png(6, 2) differ in size, any faithful save will differ from the first one.

The ordering follows the existing splash test. That test deletes a site file first and then calls Engine.Reset, and the later request still sees the change, so site contents survive the reset. I call Serve with the modified dictionary before Engine.Reset in the same way. Serve probably just rewrites the files under site, so a second call should overwrite the logo image.

For recovery, a separate test starts without Serve, exactly like the error test. It runs 4.5 seconds, confirms ErrorMessage is shown, and then calls Serve(Site()). The existing comment says the second splash load happens within 7 further seconds, and the first test shows a served splash reaches the menu within 5 seconds. So Run(12) from that point leaves enough time for the retry plus one full splash. After it, the scene should be MainMenu and the logo should be under data/main. I leave the original error test's timings untouched. I only sharpen its end by asserting that loadedLevelName is still "Splash" and that no logo file exists under data/main.

ImagesLoader is checked with a single file, so a loader that keyed its saved copies only by name would pass. The new test serves worldintros/barritas.png at 5 by 5, worldintros/chicles.png at 7 by 1, and news/barritas.png at 2 by 6. Two images share a name across folders and two share a folder. After all three are saved, their widths should read 5, 7 and 2 and their heights 5, 1 and 6. Then I delete the whole materials directory under site with Directory.Delete, recursively. I request all three again through the onLoad-only form the existing test already uses, and the same widths and heights must come back immediately from the saved copies. If news/barritas.png were answered from the worldintros copy, the widths would read 5, 7, 5 instead of 5, 7, 2.

FilesIOManager has the same blind spot. Saving twice under one name is never tested, and neither is the same name in two folders. The new test saves { 1, 2, 3 } to test/bytes and { 9 } to other/bytes, waits for both, and then saves { 4 } to test/bytes. A shorter save matters here. An implementation that opened the file without truncating would leave { 4, 2, 3 }, and only a length or content check catches that. The expected result is { 4 } under test/ and { 9 } under other/.

Save is asynchronous, and after the first write the file already exists, so FileExists cannot tell when the second write has finished. Instead I wait on the content. The lambda loads test/bytes with an as byte[] cast and succeeds when the array is non-null and has length 1. The as cast keeps a result that is not a byte array from throwing inside RunUntil. I avoid pattern matching because the project may be built with an older compiler. Once RunUntil returns, the exact content is asserted with Assert.Equal as elsewhere.

The existing user round trip after Engine.Reset only asserts id 7 and IsLoggedIn. SetUserInfo is given name "Bea" and social id "fb7", and the comment says the entry is stored under that id. Asserting facebookId "fb7" and name "Bea" after the reset makes the test cover the whole stored record rather than one field. Two comments become incomplete with the new tests, so I update them: the comment above that block so it names the extra fields, and the file's header so it lists the new coverage. The Site() summary gets a note that the logo's width of 4 is swapped for 6 in one test.

All calls stay within what the file already uses: Serve, Load, Run, RunUntil, Shown, Engine.Reset, PlayerPrefs.GetInt, File and Path from System.IO, and ImagesLoader.GetImage and FilesIOManager in their existing forms. Directory is also in System.IO, so no new import is needed. No existing assertion is loosened or removed. The new assertions sit either at the end of existing tests, just before the final IsLoggedIn check, or in new Fact methods, so the existing checks still run in the same order.

@@ -3,7 +3,9 @@
  * settings from the local server, and ImagesLoader saving images and then reusing its copy. It
  * also covers FilesIOManager round-tripping bytes and objects, and how SendRequest reports a
  * failure. Serve writes server files under site, and several tests delete them midway to show the
- * game then reads what it saved under data.
+ * game then reads what it saved under data. Further tests cover a logo whose version rises, a
+ * splash that recovers once the server answers, images and files that share a name across
+ * folders, and a save that replaces longer bytes with shorter ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Keys are either Action names, answered to form posts, or paths under the site folder. The
-    /// Png sizes are read back later; for example, the announcement's width of 3 is asserted.
+    /// Png sizes are read back later; for example, the announcement's width of 3 is asserted. One
+    /// test swaps the logo's width of 4 for 6 when it raises the logo version.
     /// </summary>
     Dictionary<string, object> Site()
     {
@@ -56,6 +59,31 @@
         Load("Splash");
         Run(5);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The failed download must leave the saved logo in place.
+        Assert.True(File.Exists(Path.Combine(data, "main", "logo.png")));
+    }
+
+    [Fact]
+    public void SplashReplacesTheLogoWhenItsVersionRises()
+    {
+        // A first splash saves version 1 of the logo. The server then announces version 2 with a
+        // 6 by 2 image, and after a reset the next splash must save it over the old copy.
+        Dictionary<string, object> files = Site();
+        Serve(files);
+        Load("Splash");
+        Run(5);
+        string saved = Path.Combine(data, "main", "logo.png");
+        byte[] before = File.ReadAllBytes(saved);
+
+        files["getLogo"] = ((string)files["getLogo"]).Replace("\"version\":\"1\"", "\"version\":\"2\"");
+        files["materials/main/logo.png"] = Png(6, 2);
+        Serve(files);
+        Engine.Reset();
+        Load("Splash");
+        Run(5);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("logoVersion"));
+        Assert.NotEqual(before, File.ReadAllBytes(saved));
     }
 
     [Fact]
@@ -70,6 +98,22 @@
         Assert.False(Shown("LoadingMessage"));
         Run(7);
         Assert.Equal(2, Engine.Log.FindAll(l => l == "scene Splash").Count);
+        Assert.Equal("Splash", Application.loadedLevelName);
+        Assert.False(File.Exists(Path.Combine(data, "main", "logo.png")));
+    }
+
+    [Fact]
+    public void SplashRecoversOnceTheServerAnswers()
+    {
+        // The first attempt fails as above. The site comes up while the error is shown, so the
+        // retry, due within 7 s, has 5 s more to download everything and open the menu.
+        Load("Splash");
+        Run(4.5f);
+        Assert.True(Shown("ErrorMessage"));
+        Serve(Site());
+        Run(12);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.True(File.Exists(Path.Combine(data, "main", "logo.png")));
     }
 
     [Fact]
@@ -100,6 +144,36 @@
     }
 
     [Fact]
+    public void ImagesLoaderKeepsImagesApartByFolderAndName()
+    {
+        // Two images share a name in different folders and a third shares the folder. Each is
+        // saved on its own, and once the server is emptied each still answers with its own size.
+        Serve(new Dictionary<string, object>
+        {
+            { "materials/worldintros/barritas.png", Png(5, 5) },
+            { "materials/worldintros/chicles.png", Png(7, 1) },
+            { "materials/news/barritas.png", Png(2, 6) }
+        });
+        Texture2D bars = null, gums = null, news = null;
+        ImagesLoader.GetImage("worldintros/", "barritas.png", onLoad: t => bars = t);
+        ImagesLoader.GetImage("worldintros/", "chicles.png", onLoad: t => gums = t);
+        ImagesLoader.GetImage("news/", "barritas.png", onLoad: t => news = t);
+        RunUntil(() => FilesIOManager.FileExists("worldintros/", "barritas.png")
+            && FilesIOManager.FileExists("worldintros/", "chicles.png")
+            && FilesIOManager.FileExists("news/", "barritas.png"));
+        Assert.Equal(new[] { 5, 7, 2 }, new[] { bars.width, gums.width, news.width });
+        Assert.Equal(new[] { 5, 1, 6 }, new[] { bars.height, gums.height, news.height });
+
+        Directory.Delete(Path.Combine(site, "materials"), true);
+        bars = gums = news = null;
+        ImagesLoader.GetImage("worldintros/", "barritas.png", onLoad: t => bars = t);
+        ImagesLoader.GetImage("worldintros/", "chicles.png", onLoad: t => gums = t);
+        ImagesLoader.GetImage("news/", "barritas.png", onLoad: t => news = t);
+        Assert.Equal(new[] { 5, 7, 2 }, new[] { bars.width, gums.width, news.width });
+        Assert.Equal(new[] { 5, 1, 6 }, new[] { bars.height, gums.height, news.height });
+    }
+
+    [Fact]
     public void FilesKeepBytesAndObjects()
     {
         UserInfo user = new UserInfo();
@@ -115,12 +189,34 @@
         Assert.Null(FilesIOManager.Load("test/", "none"));
 
         // SetUserInfo stores the nodos entry under the given social id. After the file is written
-        // and the engine reset, id 7 is read back and the user counts as logged in.
+        // and the engine reset, id 7, the social id fb7 and the name are read back, and the user
+        // counts as logged in.
         UserInfoManager.Instance.SetUserInfo(JSONObject.Parse("{\"nodos\":[{\"id_user\":\"7\",\"name\":\"Bea\",\"token\":\"x\"}]}"), "fb7");
         RunUntil(() => FilesIOManager.FileExists("userInfo/", "userInfo"));
         Engine.Reset();
         Assert.Equal("7", UserInfoManager.Instance.userInfo.id);
+        Assert.Equal("fb7", UserInfoManager.Instance.userInfo.facebookId);
+        Assert.Equal("Bea", UserInfoManager.Instance.userInfo.name);
         Assert.True(UserInfoManager.Instance.IsLoggedIn());
+    }
+
+    [Fact]
+    public void FilesOverwriteAndKeepFoldersApart()
+    {
+        // The same name in two folders gives two files. Saving again replaces the old bytes, and
+        // a shorter save must leave nothing of the longer one behind.
+        FilesIOManager.Save("test/", "bytes", new byte[] { 1, 2, 3 });
+        FilesIOManager.Save("other/", "bytes", new byte[] { 9 });
+        RunUntil(() => FilesIOManager.FileExists("test/", "bytes") && FilesIOManager.FileExists("other/", "bytes"));
+        FilesIOManager.Save("test/", "bytes", new byte[] { 4 });
+        // The file already exists, so the wait is on its content instead.
+        RunUntil(() =>
+        {
+            byte[] current = FilesIOManager.Load("test/", "bytes") as byte[];
+            return current != null && current.Length == 1;
+        });
+        Assert.Equal(new byte[] { 4 }, (byte[])FilesIOManager.Load("test/", "bytes"));
+        Assert.Equal(new byte[] { 9 }, (byte[])FilesIOManager.Load("other/", "bytes"));
     }
 
     [Fact]
